A parent-child relationship never checks that it describes a link that can exist. A row whose property name is empty but whose parent is a different item loads without complaint. So does a row that ties an item to itself under a named property. Both surface later as obscure failures when sub-items are reattached. On the write side, a relationship naming a property the parent type lacks is stored anyway and only breaks on the next load. Broken links should be rejected when they are read or written, with a message naming both items and the fault. Callers should also be able to ask whether a relationship is the root self-link.

The class carries one row of ItemTree_tbl. The class comment states the only convention it has: a root item is linked to itself with an empty property name. Nothing in the class holds to that. Populate reads ParentItemId, PropertyName and IsFromCollection straight from the reader, builds the child from the same row, and returns. SetRecord copies the four values into the DataRow without looking at them. Any combination the table can hold is therefore accepted on load, and any combination built in memory is written.

The trouble lands elsewhere. On load, the cache probably looks up the parent by ParentItemId and hands the relationship to SetSubItem, which resolves PropertyName with GetType().GetProperty. Take a row with an empty property name whose parent is another item. That call finds no property, and the failure is a null dereference far from the row that caused it. A named link that ties an item to itself makes the item its own sub-item. A property name the parent type does not have is written without complaint and only fails when the data is read back. The place that knows what a link must look like is this class, so the checks belong here.

I want one private method that describes what is wrong with the current values, or returns null when they are sound. Populate and SetRecord then each turn a non-null answer into an exception that suits their side. Reading is a data problem, so Populate throws DataException. It comes from System.Data, which the file already imports. Writing a bad link is a caller error, so SetRecord throws InvalidOperationException from System. The check runs before any column is set, so a rejected link leaves the row untouched. Both messages name the parent id, the child id and the fault.

The rules follow the documented convention. An empty property name must link the item to itself and cannot come from a collection. A non-empty name must not link the item to itself. A null property name is reported by name. Writing null into a DataRow column would otherwise fail with a message that says nothing about links. Through the internal constructor, the names are always either property.Name or string.Empty, so this mostly guards hand-built or corrupted instances.

"Links to itself" needs care. On the write side the relationship usually holds the parent object, and ids may be handed out after it was built; that is why ParentItemId reads through _parent. If I compared ids there, two new items that both carry an unassigned id could look like a self-link. So when _parent is set I compare references, and only when the relationship came from a row do I compare ParentItemId with Child.ItemId. I put this behind a small private property so the rules and the public root test agree.

The public test is a read-only property on the relationship. It is true when the property name is null or empty and the link points the item at itself. It also returns false when Child is still null, so a relationship made with the parameterless constructor can be asked before Populate without throwing. The loading code probably decides root status some other way today. It can use this instead of restating the convention.

Checking that the parent type has the named property is only possible when _parent is known, which is the write side. I use the same GetType().GetProperty(PropertyName) call that SetSubItem makes when restoring, so a name accepted here resolves the same way on load. On the read side _parent is null, so that check is skipped and the other rules still apply.

Two examples. A row with ParentItemId 7, an empty PropertyName, IsFromCollection false and a child whose ItemId is 9 loads fine today, and the error comes later from SetSubItem. With the new lines, Populate throws a DataException whose message reads "ItemTree_tbl row linking item 7 to item 9 is invalid: a link with no property name must tie a root item to itself." The root relationship built in memory as new ParentChildRel(item, item, string.Empty, false) has _parent and Child as the same object and IsFromCollection false. It passes, and SetRecord writes exactly what it writes today.

Some things stay as they are. The cast of PropertyName from the reader still fails on a database NULL before the new check runs, as it does now. I leave that alone rather than invent a mapping for NULL. ShallowEquals, Equals and GetHashCode do not change, so the comparison between stored and new relationships behaves as before. The type lookup and child construction in Populate also stay. The check runs after Child.Populate, because the child's ItemId is needed to judge a self-link. The class comment and the Populate comment both need a sentence saying that broken links are now rejected.

Tests should cover several cases. A well-formed root row and a well-formed named link must still load. A root self-link built through the internal constructor must still write. An empty-named row pointing at another parent must throw DataException. A named row pointing at its own id must throw as well. A root-named row with IsFromCollection true must be refused. A relationship whose parent type lacks the property must make SetRecord throw InvalidOperationException, with the row's columns left unset. The root test must be false on a fresh relationship and on a named link, and true on the self-link.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One row of ItemTree_tbl: a child item held by a property of its parent. A root item is
-    /// linked to itself with an empty property name.
+    /// linked to itself with an empty property name. Links that break that rule, or that name a
+    /// property the parent does not have, are refused when read or written.
     /// </summary>
     public class ParentChildRel
     {
@@ -42,7 +43,26 @@
         public bool IsFromCollection { get; private set; }
 
         /// <summary>
-        /// Reads the relationship and builds the child item from the same row.
+        /// True for the self link that marks a root item: no property holds the child and the child
+        /// is its own parent.
+        /// </summary>
+        public bool IsRootLink
+        {
+            get { return Child != null && string.IsNullOrEmpty(PropertyName) && LinksToSelf; }
+        }
+
+        /// <summary>
+        /// Compares objects when the parent is held, since ids may not be given yet; otherwise
+        /// compares the ids read from the row.
+        /// </summary>
+        private bool LinksToSelf
+        {
+            get { return _parent != null ? ReferenceEquals(_parent, Child) : ParentItemId == Child.ItemId; }
+        }
+
+        /// <summary>
+        /// Reads the relationship and builds the child item from the same row. Throws a
+        /// DataException when the row describes a link that cannot exist.
         /// </summary>
         public void Populate(IDataRecord reader)
         {
@@ -53,10 +73,18 @@
             Child = (CacheItemBase)ReflectionCache.GetNewObject(CacheParent.TypeCache[Convert.ToInt16(reader[ContentCache.Schema.Item_tbl.Columns.TypeId])]);
             Child.CacheParent = CacheParent;
             Child.Populate(reader);
+
+            var problem = FindLinkProblem();
+            if (problem != null)
+                throw new DataException(string.Format("ItemTree_tbl row linking item {0} to item {1} is invalid: {2}.", ParentItemId, Child.ItemId, problem));
         }
 
         public void SetRecord(DataRow row)
         {
+            var problem = FindLinkProblem();
+            if (problem != null)
+                throw new InvalidOperationException(string.Format("Cannot store the link from item {0} to item {1}: {2}.", ParentItemId, Child.ItemId, problem));
+
             row[Columns.ParentItemId] = ParentItemId;
             row[Columns.ChildItemId] = Child.ItemId;
             row[Columns.PropertyName] = PropertyName;
@@ -85,5 +113,32 @@
         {
             return Child.ItemId;
         }
+
+        /// <summary>
+        /// Describes why this link breaks the root convention or cannot be restored onto its
+        /// parent, or returns null when it is sound.
+        /// </summary>
+        private string FindLinkProblem()
+        {
+            if (PropertyName == null)
+                return "the property name is missing";
+
+            if (PropertyName.Length == 0)
+            {
+                if (!LinksToSelf)
+                    return "a link with no property name must tie a root item to itself";
+                if (IsFromCollection)
+                    return "a root link cannot come from a collection";
+                return null;
+            }
+
+            if (LinksToSelf)
+                return string.Format("the item cannot hold itself in property '{0}'", PropertyName);
+
+            if (_parent != null && _parent.GetType().GetProperty(PropertyName) == null)
+                return string.Format("{0} has no property '{1}'", _parent.GetType().Name, PropertyName);
+
+            return null;
+        }
     }
 }
